The reminder and e-mail flags on the user's fax settings can be read by name but not changed by name. To turn one on or off, a page must build the tagged text in MsgValue or EmailValue itself, with the exact tag spelling. Make every flag assignable. Other tags must keep their values, a missing flag must be added, and reading must give what it gives today.

The seven flag properties, from Sendsuccses to IsToEmail, have only a getter. Each getter passes MsgValue or EmailValue and a tag name to Tag, which cuts out the text between the first opening and the first closing tag. Nothing goes the other way, so a page that wants to change one flag has to assemble the whole string and know every tag name. That is easiest to get wrong for IsToEmail, whose tag is "toemail": a page that writes a tag named after the property stores something the getter never finds.

I want each property to gain a setter that uses the same tag name as its getter, so the spelling stays in one line per flag. The alternative is to give each flag its own backing value and compose MsgValue and EmailValue from them. That would drop any tag this class does not know and would change the text for rows that are only loaded and saved. Rewriting one tag inside the existing string avoids both, and MsgValue and EmailValue remain the only state.

Take MsgValue "<Expired>1</Expired><Littlemoney>0</Littlemoney>". Today Expired reads "1", and assigning "0" to it does not compile. With the setter, the opening tag is at 0 and the closing tag at 10, so the text up to 9 is kept, "0" goes in, and everything from 10 on follows: "<Expired>0</Expired><Littlemoney>0</Littlemoney>". With MsgValue null, Littlemoney reads "" today and still does; assigning "1" gives "<Littlemoney>1</Littlemoney>".

Damaged text needs some care. If MsgValue is just "<Expired>", appending a full pair would make the getter start at the stray opening tag and return "<Expired>1". So when no readable pair exists, I remove loose halves of that tag before adding the new pair at the end. If a tag occurs twice, the first pair is rewritten, which is the one the getter reads. Assigning null or "" leaves an empty pair, which reads as "", just like a missing tag. The value is not escaped, because Tag does no parsing either; a value containing its own closing tag would read back short, which is acceptable for short flags.

Tag itself stays as it is, so reads do not change, but the comments on the properties have to say that they now write as well. One thing still has to be checked: a serializer or row filler that looks for writable properties would start to include these seven. A test should pin the two examples above, the lone "<Expired>" case, that IsToEmail writes "toemail" into EmailValue and leaves MsgValue alone, and that an IsFromEmail tag beside it survives.

@@ -310,19 +310,20 @@
         public string MsgValue { get; set; }
         public string EmailValue { get; set; }
         /// <summary>
-        /// Each flag property reads one tag out of MsgValue and gives "" when the tag is missing,
-        /// so a caller has to test for the empty string as well as for any stored value.
+        /// Each flag property reads one tag out of MsgValue or EmailValue and gives "" when the tag
+        /// is missing, so a caller has to test for the empty string as well as for any stored value.
+        /// Setting a flag rewrites only its own tag in that string, or adds the tag at the end.
         /// </summary>
-        public string Sendsuccses { get { return Tag(MsgValue, "Sendsuccses"); } }
-        public string Sendfailed { get { return Tag(MsgValue, "Sendfailed"); } }
-        public string Recvsuccses { get { return Tag(MsgValue, "Recvsuccses"); } }
-        public string Expired { get { return Tag(MsgValue, "Expired"); } }
-        public string Littlemoney { get { return Tag(MsgValue, "Littlemoney"); } }
-        public string IsFromEmail { get { return Tag(EmailValue, "IsFromEmail"); } }
+        public string Sendsuccses { get { return Tag(MsgValue, "Sendsuccses"); } set { MsgValue = SetTag(MsgValue, "Sendsuccses", value); } }
+        public string Sendfailed { get { return Tag(MsgValue, "Sendfailed"); } set { MsgValue = SetTag(MsgValue, "Sendfailed", value); } }
+        public string Recvsuccses { get { return Tag(MsgValue, "Recvsuccses"); } set { MsgValue = SetTag(MsgValue, "Recvsuccses", value); } }
+        public string Expired { get { return Tag(MsgValue, "Expired"); } set { MsgValue = SetTag(MsgValue, "Expired", value); } }
+        public string Littlemoney { get { return Tag(MsgValue, "Littlemoney"); } set { MsgValue = SetTag(MsgValue, "Littlemoney", value); } }
+        public string IsFromEmail { get { return Tag(EmailValue, "IsFromEmail"); } set { EmailValue = SetTag(EmailValue, "IsFromEmail", value); } }
         /// <summary>
-        /// Reads the lowercase tag "toemail", unlike the property name.
+        /// Reads and writes the lowercase tag "toemail", unlike the property name.
         /// </summary>
-        public string IsToEmail { get { return Tag(EmailValue, "toemail"); } }
+        public string IsToEmail { get { return Tag(EmailValue, "toemail"); } set { EmailValue = SetTag(EmailValue, "toemail", value); } }
 
         /// <summary>
         /// Returns the text between the first opening tag and the first closing tag of that name,
@@ -336,6 +337,21 @@
             int b = xml.IndexOf("<" + name + ">"), e = xml.IndexOf("</" + name + ">");
             return b < 0 || e < b ? "" : xml.Substring(b + name.Length + 2, e - b - name.Length - 2);
         }
+
+        /// <summary>
+        /// Returns xml with value between the first opening and closing tag of that name, the rest
+        /// unchanged. When Tag would find no such pair, loose halves of the tag are removed and a
+        /// new pair is added at the end. The value is not escaped, as Tag does no XML parsing.
+        /// </summary>
+        static string SetTag(string xml, string name, string value)
+        {
+            xml = xml ?? "";
+            string open = "<" + name + ">", close = "</" + name + ">";
+            int b = xml.IndexOf(open), e = xml.IndexOf(close);
+            if (b < 0 || e < b)
+                return xml.Replace(open, "").Replace(close, "") + open + value + close;
+            return xml.Substring(0, b + open.Length) + value + xml.Substring(e);
+        }
     }
 
     /// <summary>Named by the voice page; it carries nothing.</summary>
